A price computation can record which pricing principle produced the amount, but that value is lost when the result is wrapped for callers: the wrapped query result always starts with an empty principle. Callers should receive the principle that the computation recorded, and server code should be able to set amount and principle together. Results with no principle must still read as an empty string, and existing calls must keep working.

PriceQueryResult keeps its own _priceDefinePrinciple, initialised to String.Empty, and the constructor copies only IsNull and the reference to the wrapped PriceResult. The comment on the field says outright that the principle is not copied. A computation that records a principle on its PriceResult therefore loses it the moment the result is wrapped. On the producing side, Intialize takes only the amount and leaves the principle alone, so recording one is a separate step that is easy to forget. I want to fix both ends, because a convenient way to record the value is of little use if the wrapper still discards it.

For the wrapper, I copy the principle in the constructor, next to the null flag. The alternative the class suggests is to read it through _result, as the comment says Price does. I prefer the copy: a Null instance has no wrapped result to read from, and the wrapper's field probably can be assigned on its own, so reading live would need a rule for which value wins. The copy simply gives the existing field a better starting value. It also means a principle put on the PriceResult after wrapping does not show, which matches the null flag and belongs in the field comment.

For the producer, I add an Intialize overload taking the amount and the principle. It calls the existing one for the amount and then stores the principle. It leaves IsNull alone, as the one-argument form does, so neither form quietly turns a result marked null into a found price. I keep the odd spelling of the name because the server facade already calls it with a single decimal, and that call still binds to the same method. No new field is needed on either class, which matters because instances are serializable and probably travel between server and client.

As an example, take a PriceResult with amount 12.5 and principle "A". Today the wrapper built from it carries 12.5 but an empty principle; with the copy in place it carries "A" as well. A result given only Intialize(12.5m) still yields an empty principle. If the principle is null, I skip the copy, so the wrapper keeps the empty string it has today instead of starting to hand out null. A null PriceResult still fails at the IsNull read, before anything is stored.

Tests should pin down that the two-argument form sets both values and does not touch IsNull, that wrapping carries "A" through, and that a null principle arrives as an empty string. One more should change the principle on the PriceResult after wrapping and confirm that the wrapper keeps the earlier value. Any caller that relies on the wrapper's principle being empty despite one being recorded would notice the difference; that seems unlikely, but it still has to be checked.

@@ -2,7 +2,7 @@
  * Data carriers for price queries and price checks. VoucherInfo holds the voucher-header values a
  * price query takes, and PriceCheckVoucherInfo adds the unit price being checked. PriceResult is
  * the mutable outcome of a price computation. PriceQueryResult wraps one for callers, copying its
- * null flag at construction but reading its amount through it, and PriceQueryResult.Null stands
+ * null flag and principle at construction but reading its amount live, and PriceQueryResult.Null stands
  * for no result. Every type here is marked Serializable.
  */
 using System;
@@ -26,8 +26,8 @@
         /// </summary>
         private bool _isNull;
         /// <summary>
-        /// Separate from the wrapped result's own PriceDefinePrinciple: it starts empty and is not
-        /// copied from it.
+        /// Copied from the wrapped result's PriceDefinePrinciple at construction, so later changes
+        /// there do not show here. It stays empty when the wrapped result has none.
         /// </summary>
         private string _priceDefinePrinciple = String.Empty;
 
@@ -40,6 +40,11 @@
             // anything is stored.
             _isNull = result.IsNull;
             _result = result;
+            // A null principle is not copied, so callers read an empty string in that case.
+            if (result.PriceDefinePrinciple != null)
+            {
+                _priceDefinePrinciple = result.PriceDefinePrinciple;
+            }
         }
 
         private PriceQueryResult()
@@ -120,6 +125,18 @@
             // Sets only the amount, with the same effect as the Value setter; IsNull and
             // PriceDefinePrinciple are left unchanged.
             this._value = priceValue;
+        }
+        /// <summary>
+        /// 同时设置金额和价格定义原则
+        /// </summary>
+        /// <param name="priceValue">金额</param>
+        /// <param name="priceDefinePrinciple">价格定义原则</param>
+        public void Intialize(decimal priceValue, string priceDefinePrinciple)
+        {
+            // Sets the amount together with the principle that produced it; IsNull is left
+            // unchanged, as in the overload that takes only the amount.
+            this.Intialize(priceValue);
+            this._priceDefinePrinciple = priceDefinePrinciple;
         }
         /// <summary>
         /// 金额
